When the appender's File changes while a stream is still held, AcquireLock keeps handing back the stream for the previous file, so events land in the wrong log. Acquiring after a name change should release the held stream and write to the current file.

AcquireLock means to drop a held stream once the appender has moved to another file: it releases when Stream is not null and CurrentAppender.File differs from Filename. But the Filename getter itself returns the appender's current File, so the test compares a value with itself and never fires. Say a stream is open on logs/a.log and File becomes logs/b.log. The check compares logs/b.log with logs/b.log, finds them equal, and the stream for logs/a.log stays in use.

What is missing is a record of the name the held stream was opened on. Making the getter return zFilename looks tempting, but it would change what a public property reports, and a name assigned through Filename need not be the one the stream belongs to. I prefer a separate private field, given a name only where the FileStream is created. With it, the same example compares logs/b.log with logs/a.log, releases, and opens logs/b.log; if File is still logs/a.log, the held stream is returned as it is today.

Two details matter. The opening code reads the name several times through Filename, so I take it once into a local; the directory, the opened path and the recorded name then always agree. Stream also has a public setter, so a subclass may supply its own stream. Assigning through that setter clears the recorded name, and the check skips streams without one, so a supplied stream is still returned untouched. The name therefore has to be recorded after Stream is assigned, not before.

Callers would notice one more thing: if the new file cannot be opened after the switch, they get the reported error and no stream, where they now get the old file's stream. That seems right for a lock on the current file. A test should hold a stream, change File, acquire again and check that the event reaches the second file only, plus cover an unchanged name and a supplied stream.

@@ -28,6 +28,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Stream zStream;
+
+        // The name zStream was opened on, or null when AcquireLock did not open it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string zStreamFilename;
 
         /// <summary>
         /// The getter returns the appender's current File. The setter writes zFilename, which this
@@ -86,6 +90,7 @@
             set
             {
                 zStream = value;
+                zStreamFilename = null;
             }
         }
 
@@ -105,7 +110,9 @@
 
         public override Stream AcquireLock()
         {
-            if (Stream != null && !CurrentAppender.File.Equals(Filename))
+            // Filename always follows the appender, so the current File is compared with the name
+            // the held stream was opened on.
+            if (Stream != null && zStreamFilename != null && !CurrentAppender.File.Equals(zStreamFilename))
                 ReleaseLock();
 
             // A null Stream means no write is in progress, so the file is opened now.
@@ -117,12 +124,15 @@
                     {
                         // The appender's current File is used, so a name change takes effect on
                         // the next open.
-                        Filename = CurrentAppender.File;
-                        var d = Path.GetDirectoryName(Filename);
+                        var file = CurrentAppender.File;
+                        Filename = file;
+                        var d = Path.GetDirectoryName(file);
                         if (!Directory.Exists(d))
                             Directory.CreateDirectory(d);
                         var mode = Append ? FileMode.Append : FileMode.Create;
-                        Stream = new FileStream(Filename, mode, FileAccess.Write, FileShare.Read);
+                        Stream = new FileStream(file, mode, FileAccess.Write, FileShare.Read);
+                        // Recorded after Stream is set, because that setter clears the name.
+                        zStreamFilename = file;
                         // Worked case: with append=false, the first event truncates the file and
                         // opens it, and Append then becomes true. Each later event after
                         // ReleaseLock opens in Append mode and adds to the file.
